The chapter chest stands for two awards, normal and elite, but it can show the wrong thing. When the elite award is already opened and the normal one is not yet earned, the chest looks claimed and a tap opens the elite award, hiding the one still to be won. Once the chest's Fx object has been hidden, a ready chest never switches it back on.

The chest should show a ready award first, then an unearned one, and look claimed only when both are opened. A ready chest should always have its Fx on, and refreshing it should not restart its animation. All other combinations keep their present picture and award.

The chest on a chapter tile is a single button for two awards. UpdataStarAwardEffect reads the normal state from ChangeAwardInfo, and unless that state is 1 it calls ChangeEleteAwardBoxState, which reads the second state with the false flag. I take that second one to be the elite award, going by the method's name. Each state is 0 for not met, 1 for ready or 2 for opened, and isNormal records which of the two awards OnAward passes on.

The two methods hold nearly the same switch. The first draws the normal state, then the second draws the elite state over it. So for normal 0 or 2 the elite state always decides the picture, and isNormal is patched up afterwards by comparing against iState1. Drawing first and choosing later is the root of both problems.

The first problem shows up with normal 0 and elite 2. The first switch loads the baoxiangweikai sprite, then the second replaces it with baoxiangyiling and sets isNormal to iState1 == 2, which is false. The chest looks claimed, and a tap takes the player to the elite award that is already opened, while the normal award that is still open to them goes unmentioned. The combination is probably uncommon, but nothing in these lines rules it out.

The second problem is the Fx child. Cases 0 and 2 in both switches call SetActive(false) on it, and no case calls SetActive(true). A tile that is refreshed at state 0 and later reaches state 1 gets its Animation enabled and ANI_AwardBox played, but Fx stays inactive unless the clip itself turns it on. Whether the clip has such a curve still has to be checked in the asset; if it does, setting the object active beforehand does no harm.

With normal 2 and elite 1 the same thing happens inside one refresh. Case 2 stops the animation, disables it and hides Fx, then the elite case 1 enables and plays the animation again. Fx ends up hidden on a chest that is meant to be inviting a tap, and the animation starts over at every refresh because Stop comes just before Play. Settling the award before touching any visuals removes that sequence.

The rule I want is a plain order of interest to the player: a ready award first, then one that is not yet earned, and the claimed look only when nothing is left. When both awards stand at the same level, the normal one is shown. This agrees with the present result in every pair but one. Normal 1 shows normal whatever the elite state is; 0 with 1 and 2 with 1 show elite ready; 0 with 0 shows normal not met; 2 with 0 shows elite not met; 2 with 2 shows normal opened. Only 0 with 2 changes, from elite opened to normal not met.

Traced through the new lines, iState1 0 and iEliteState 2 give IsNormalAwardShown a non-ready elite award and an unmet normal one, so it returns true. ShowAwardBox then receives 0, loads baoxiangweikai and turns the effect off, and OnAward passes true. For 2 and 1 the elite award is ready, so the answer is false and ShowAwardBox receives 1: the Animation is enabled, Fx is switched on, ANI_AwardBox plays and baoxiangkai is loaded, with no Stop in between.

The smaller fix would be to add SetActive(true) to both ready cases and correct the isNormal expression in the elite case 2. That last part is not enough, since the elite case 2 also loads the claimed sprite, so it would need a nested branch to load the unopened one again. I would end up with two copies of the drawing code plus an exception inside one of them. A single drawing method that receives the state already chosen is easier to keep right.

I keep the step where a ready normal award is settled without asking for the elite state. ChangeAwardInfo belongs to PassLittleGame, and its name suggests it may do more than report a value, so I want the calls to stay as they are: one call for normal state 1, and two in the same order for 0 and 2. The switch in UpdataStarAwardEffect also still ignores a normal state outside the three known values, as it does today.

There is one small difference in the unmet case. Today it disables the Animation without stopping it, while the opened case calls Stop first. The shared method stops it in both. For a chest that is not animating this should change nothing, and for one that was ready and is now unmet it means a half-played clip is not left waiting for the component to be enabled again.

The ready path now also looks up the child named Fx, which it does not do at present. A prefab without that child already fails as soon as its chest is unmet or opened, because Find returns null there, so every usable tile should have it. I put that requirement in the comment on m_AwardConEffect, where someone setting up the prefab is more likely to see it than inside a switch case.

The numbers 0, 1 and 2 now matter in the choice, the drawing and the sprite lookup, so they get names. I use int constants rather than an enum because iState1 is an int taken straight from ChangeAwardInfo, and an enum would only add casts at that boundary. UpdataStarAwardEffect keeps its name and signature, and so do the public fields, which PassLittleGame and probably the prefabs reach by name.

The comments need attention too. The one above the elite switch spells out the old results, including that a second state of 2 gives true only when normal is also 2, and that stops being true. The isNormal summary describes the flag only by who sets it and who receives it; it is more useful to say that it names the award on show, and the OnAward comment can then explain why the panel and the chest agree.

A test should cover all nine state pairs and check the sprite and the flag that OnAward passes on, with 0 and 2 as the one pair whose result differs. It should also take one tile from 0 to 1 and check that Fx is active afterwards, then from 1 to 2 and check that Fx is off and the Animation disabled. Finally, refreshing twice at normal 2 and elite 1 should leave the clip running rather than back at its start.

@@ -5,6 +5,8 @@
  * m_ZhiLiBtn and m_ZhengShouBtn handlers first hand this tile to PassLittleGame.m_Inst.ZoneItem,
  * so the shared handler acts on the tile that was clicked. ShowInfo must run before OnClickFun,
  * because OnClickFun reads m_AreaInfoCfg and m_PurZoneId without checking for null.
+ * UpdataStarAwardEffect picks the normal or the elite award for the single chest button and draws
+ * the chest for that award only.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,10 @@
 	public GameObject m_ZhengShouMask;
 	public Text m_StarInfoTxt;
     public Button m_AwardConBtn;
+    /// <summary>
+    /// Effect of a ready chest. It needs the clip ANI_AwardBox and a child named Fx, which is
+    /// active only while the shown award is ready.
+    /// </summary>
     public Animation m_AwardConEffect;
 	
 	ConfigRow m_AreaInfoCfg;
@@ -56,10 +62,15 @@
     public Text m_Text3;
     public Text m_Text4;
     /// <summary>
-    /// Award state from the last UpdataStarAwardEffect call: 0 not met, 1 ready, 2 opened.
-    /// ChangeEleteAwardBoxState compares against it.
+    /// Normal award state from the last UpdataStarAwardEffect call, one of the AWARD_ values.
+    /// ChangeEleteAwardBoxState weighs it against the elite state.
     /// </summary>
     int iState1;
+
+    // Award states returned by PassLittleGame.ChangeAwardInfo.
+    private const int AWARD_NOT_MET = 0;    //条件不满足
+    private const int AWARD_READY = 1;      //条件满足
+    private const int AWARD_OPENED = 2;     //已打开
 
 	Button ChapterBtn;
     Color gray = new Color(0.6f, 0.6f, 0.6f, 1);
@@ -69,8 +80,8 @@
 	/// </summary>
 	bool isFirstStart = true;
     /// <summary>
-    /// Value that OnAward hands to AwardInit and ShowAwardInfo. UpdataStarAwardEffect and
-    /// ChangeEleteAwardBoxState set it from the two award states.
+    /// True while the chest shows the normal award, false while it shows the elite one.
+    /// UpdataStarAwardEffect and ChangeEleteAwardBoxState set it before the chest is drawn.
     /// </summary>
     bool isNormal = true;
 
@@ -106,7 +117,7 @@
 
     void OnAward()
     {
-        // Both calls get the isNormal value left by the last chest refresh.
+        // isNormal names the award the chest shows, so the panel opens on that same award.
         PassLittleGame.m_Inst.AwardInit(this,isNormal);
         PassLittleGame.m_Inst.ShowAwardInfo(isNormal);
 
@@ -317,62 +328,80 @@
     //刷新章节宝箱信息
     public void UpdataStarAwardEffect()
     {
-        // State 1 shows the ready chest and sets isNormal to true without reading the second
-        // state. States 0 and 2 defer to ChangeEleteAwardBoxState, which may overwrite the sprite
-        // and effect set here.
+        // A ready normal award is shown without reading the elite state. In the other states
+        // nothing is drawn until ChangeEleteAwardBoxState has chosen between the two awards.
         iState1 = PassLittleGame.m_Inst.ChangeAwardInfo(m_ZoneID);
         switch (iState1)
         {
-            case 0://条件不满足
-                m_AwardConEffect.enabled = false;
-                // The effect object needs a child named Fx, since Find returns null otherwise.
-                m_AwardConEffect.transform.Find("Fx").gameObject.SetActive(false);
-                m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/baoxiangweikai");
-                ChangeEleteAwardBoxState();
+            case AWARD_READY:
+                isNormal = true;
+                ShowAwardBox(iState1);
                 break;
-            case 1://条件满足
-                m_AwardConEffect.enabled = true;
-                m_AwardConEffect.Play("ANI_AwardBox");
-                m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/baoxiangkai");
-                isNormal = true;
+            case AWARD_NOT_MET:
+            case AWARD_OPENED:
+                ChangeEleteAwardBoxState();              
+
                 break;
-            case 2://已打开
-                m_AwardConEffect.Stop();
-                m_AwardConEffect.enabled = false;
-                m_AwardConEffect.transform.Find("Fx").gameObject.SetActive(false);
-                m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/baoxiangyiling");
-                ChangeEleteAwardBoxState();              
-
-                break;
         }
     }
 
     private void ChangeEleteAwardBoxState()
     {
-        // Reads the state with the false flag and sets isNormal from both states. Normal 0 with
-        // second 0 gives true, and normal 2 with second 0 gives false. Any second 1 gives false,
-        // and second 2 gives true only when normal is also 2.
-        switch (PassLittleGame.m_Inst.ChangeAwardInfo(m_ZoneID,false))
-        {
-            case 0://条件不满足
-                m_AwardConEffect.enabled = false;
-                m_AwardConEffect.transform.Find("Fx").gameObject.SetActive(false);
-                m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/baoxiangweikai");
-                isNormal = iState1 == 0;
-                break;
-            case 1://条件满足
-                m_AwardConEffect.enabled = true;
-                m_AwardConEffect.Play("ANI_AwardBox");
-                m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/baoxiangkai");
-                isNormal = false;
-                break;
-            case 2://已打开
-                m_AwardConEffect.Stop();
-                m_AwardConEffect.enabled = false;
-                m_AwardConEffect.transform.Find("Fx").gameObject.SetActive(false);
-                m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/baoxiangyiling");
-                isNormal = iState1 == 2;
-                break;
+        // The false flag asks for the elite award. Only the chosen award is drawn.
+        int iEliteState = PassLittleGame.m_Inst.ChangeAwardInfo(m_ZoneID,false);
+        isNormal = IsNormalAwardShown(iState1, iEliteState);
+        ShowAwardBox(isNormal ? iState1 : iEliteState);
+    }
+
+    /// <summary>
+    /// Chooses the award for the chest when the normal one is not ready: a ready elite award
+    /// first, then an award that is not met yet, and an opened one only when both are opened.
+    /// The normal award wins a tie.
+    /// </summary>
+    private static bool IsNormalAwardShown(int iNormalState, int iEliteState)
+    {
+        if (iEliteState == AWARD_READY)
+            return false;
+
+        if (iNormalState == AWARD_NOT_MET)
+            return true;
+
+        // The normal award is opened, so an elite award that is not met yet takes its place.
+        return iEliteState == AWARD_OPENED;
+    }
+
+    /// <summary>
+    /// Draws the chest for one award state. The animation and the Fx child are switched together.
+    /// </summary>
+    private void ShowAwardBox(int iState)
+    {
+        GameObject fxObj = m_AwardConEffect.transform.Find("Fx").gameObject;
+        if (iState == AWARD_READY)
+        {
+            m_AwardConEffect.enabled = true;
+            fxObj.SetActive(true);
+            m_AwardConEffect.Play("ANI_AwardBox");
+        }
+        else
+        {
+            m_AwardConEffect.Stop();
+            m_AwardConEffect.enabled = false;
+            fxObj.SetActive(false);
+        }
+
+        m_AwardConBtn.GetComponent<Image>().sprite = CSLoadAtlas.f_instance.LoadSprite(GetAwardBoxSprite(iState));
+    }
+
+    private static string GetAwardBoxSprite(int iState)
+    {
+        switch (iState)
+        {
+            case AWARD_READY:
+                return "BattleUI/baoxiangkai";
+            case AWARD_OPENED:
+                return "BattleUI/baoxiangyiling";
+            default:
+                return "BattleUI/baoxiangweikai";
         }
     }
 }
